The plasma buster's console output tells us almost nothing when a shot misbehaves. It prints a fixed "yes" line on every call and an equally fixed line on a hit. It stays silent when the gun is out of ammo, when a ray misses, or when the thing hit is not an enemy. The debug ray it draws does not follow the actual shot. When a fire point or the weapon object is missing, the failure surfaces only as a bare null reference. We want clear messages for each of these cases, naming what was hit, at what distance, for how much damage, and how many rounds remain. Routine per-shot messages should be switchable in the inspector.

Shoot does a fair amount of work on each call. It looks up the object tagged "firepoint" and the one tagged "PlasmaBuster", then builds a ray from the fire point. If ammo is above zero it spends and saves a round, spawns the muzzle flash, the bullet and the sound, and casts the ray. Only after that does it damage an Enemy if one was hit. The only diagnostics are Debug.Log("yes Plasma Buster") at the top and Debug.Log("we Can Shoot Bro") inside the raycast branch. Neither says anything about the state of the shot.

Several outcomes leave no trace at all. When PlasmaBusterAmmo is 0, the `if (PlasmaBusterAmmo > 0)` block is skipped and nothing is reported. From the console, an empty gun looks the same as a gun that fired and missed. A miss is silent because the raycast `if` has no else. A hit on a collider without an Enemy component is also silent, because the `health != null` check simply falls through. And when an enemy is damaged, nothing records which one or for how much.

The debug ray is misleading. Debug.DrawRay is given transform.position and transform.forward, which belong to this component's own object. The real shot uses shootRay, whose origin and direction come from firePoint. The drawn line is also one unit long and lasts a single frame, while the real ray reaches `range`. I will draw shootRay itself: origin shootRay.origin, direction scaled by range, a fixed colour, and a one-second duration so it stays visible in the scene view.

Missing objects are the other blind spot. Both lookups use GameObject.FindGameObjectWithTag, which returns null when nothing carries the tag. Other parts of the program destroy the object tagged "PlasmaBuster" when the player switches weapons, so a stray Shoot call after a switch is plausible. Today that throws on `PlasmaBusterprefab.tag` with no hint of which tag was missing. I will log an error naming the missing tag right after each lookup.

I deliberately do not add an early return. That would turn an exception into a silent no-op and change behaviour. This task is about making failures legible, not about changing control flow. Awake gets the same kind of warning for the fire point, since Shoot looks it up again anyway.

Awake also has a stray `PlayerPrefs.GetInt("PlasmaBusterAmmo");` whose result is thrown away. I will replace it with a PlayerPrefs.HasKey check that warns when no saved count exists. The existing comment on PlasmaBusterAmmo already says a missing key yields 0, and that stays true. The warning just makes the case visible, because a player who never bought the gun and a corrupted save look identical otherwise. After loading, Awake reports the loaded count.

The hit path needs two things from the raycast: its result for the miss message later, and the unchanged branch now. So I will store the result in a local bool and test that, instead of calling Physics.Raycast inline. The raycast itself, its arguments and the `range` limit stay the same. Inside the branch, the fixed message becomes one that names the collider, the hit point and shootHit.distance. The Enemy check gains a message for the non-enemy case, and the damage call gains one reporting the enemy name, HitPoint and damagePerShot. That finally gives the unused HitPoint local a purpose. After the branch, a miss is reported with the range, and a closing line gives the remaining ammo. The `if (PlasmaBusterAmmo > 0)` block gets an else that warns the shot was ignored for lack of ammo.

Per-shot info logging on a weapon can be noisy, so the routine Debug.Log lines sit behind a new public bool `logShots` that defaults to true and shows in the inspector. Warnings and errors are not gated, because they indicate something wrong rather than normal play. That includes the empty-gun warning, which only appears when the player presses fire with nothing loaded. The field's doc comment states this split. Being a serialized field, it is set before Awake runs, so using it there is safe. Nothing outside the class reads anything new. PlasmaBusterAmmo keeps its name, type and PlayerPrefs key, so the ammo text, the ammo button and the creator that set it to 5 behave as before.

Two examples show the difference. With 5 rounds and an enemy 12 units in front of the fire point, the current code prints "yes Plasma Buster" and "we Can Shoot Bro". The new code prints that a shot was requested with 5 rounds left, that the ray hit the enemy's collider at its point and 12 units, that the enemy took 20 damage at the default damagePerShot, and that the gun fired with 4 rounds left. With 0 rounds, the current code prints only "yes Plasma Buster". The new code prints the request line with 0 rounds and then a warning that the shot was ignored because the gun is out of ammo.

A test should pin down a few things. The miss message must appear only when the raycast returns false. The out-of-ammo warning must appear only when PlasmaBusterAmmo is 0 or less, and ammo and bulletTime must be untouched in that case. Turning logShots off must silence the info lines but not the warnings. Ammo accounting, the saved value and TimebetweenBullets.bulletTime should come out exactly as today in every case.

@@ -25,12 +25,29 @@
     public GameObject PlasmaBullet;
     public AudioSource PlasmaBusterAudio;
 
+    /// <summary>
+    /// When true, every Shoot call writes console lines describing the shot, the hit and the
+    /// remaining ammo. Warnings and errors are logged regardless of this setting.
+    /// </summary>
+    public bool logShots = true;
+
     private void Awake()
     {
         firePoint = GameObject.FindGameObjectWithTag("firepoint");
+        if (firePoint == null)
+        {
+            Debug.LogWarning("PlasmaBuster: no object tagged 'firepoint' found in Awake, Shoot will look again.");
+        }
 
-        PlayerPrefs.GetInt("PlasmaBusterAmmo");
+        if (!PlayerPrefs.HasKey("PlasmaBusterAmmo"))
+        {
+            Debug.LogWarning("PlasmaBuster: no saved PlasmaBusterAmmo found, starting with 0 rounds.");
+        }
         PlasmaBusterAmmo = PlayerPrefs.GetInt("PlasmaBusterAmmo");
+        if (logShots)
+        {
+            Debug.Log("PlasmaBuster: loaded " + PlasmaBusterAmmo + " rounds from saved data.");
+        }
     }
 
     private void Update()
@@ -43,14 +60,25 @@
     {
         
         firePoint = GameObject.FindGameObjectWithTag("firepoint");
-        Debug.Log("yes Plasma Buster");
+        if (firePoint == null)
+        {
+            Debug.LogError("PlasmaBuster: Shoot called but no object tagged 'firepoint' exists.");
+        }
         PlasmaBusterprefab = GameObject.FindGameObjectWithTag("PlasmaBuster");
+        if (PlasmaBusterprefab == null)
+        {
+            Debug.LogError("PlasmaBuster: Shoot called but no object tagged 'PlasmaBuster' exists.");
+        }
+        if (logShots)
+        {
+            Debug.Log("PlasmaBuster: Shoot requested with " + PlasmaBusterAmmo + " rounds left.");
+        }
         if (PlasmaBusterprefab.tag == "PlasmaBuster")
         {
        
             shootRay.origin = firePoint.transform.position;
             shootRay.direction = firePoint.transform.forward;
-            Debug.DrawRay(transform.position, transform.forward);
+            Debug.DrawRay(shootRay.origin, shootRay.direction * range, Color.cyan, 1f);
             if (PlasmaBusterAmmo > 0)
             {
                 PlasmaBusterAmmo = PlasmaBusterAmmo - 1;
@@ -69,10 +97,14 @@
                 AudioSource shootsnd = Instantiate(PlasmaBusterAudio);
                 Destroy(shootsnd.gameObject, 2f);
 
-                if (Physics.Raycast(shootRay, out shootHit, range))
+                bool hitSomething = Physics.Raycast(shootRay, out shootHit, range);
+                if (hitSomething)
                 {
 
-                    Debug.Log("we Can Shoot Bro");
+                    if (logShots)
+                    {
+                        Debug.Log("PlasmaBuster: ray hit " + shootHit.collider.name + " at " + shootHit.point + " (" + shootHit.distance + "m).");
+                    }
 
                     Vector3 HitPoint = shootHit.point;
 
@@ -80,16 +112,38 @@
 
                     Enemy health = shootHit.collider.GetComponent<Enemy>();
 
+                    if (health == null && logShots)
+                    {
+                        Debug.Log("PlasmaBuster: " + shootHit.collider.name + " has no Enemy component, no damage dealt.");
+                    }
+
                     if (health != null)
                     {
                         health.DamageEnemy(damagePerShot);
+                        if (logShots)
+                        {
+                            Debug.Log("PlasmaBuster: enemy " + shootHit.collider.name + " at " + HitPoint + " took " + damagePerShot + " damage.");
+                        }
 
                     }
                 
 
                 }
 
+                if (!hitSomething && logShots)
+                {
+                    Debug.Log("PlasmaBuster: missed, nothing within " + range + "m.");
+                }
+
+                if (logShots)
+                {
+                    Debug.Log("PlasmaBuster: fired, " + PlasmaBusterAmmo + " rounds left.");
+                }
                 TimebetweenBullets.bulletTime = 1f;
+            }
+            else
+            {
+                Debug.LogWarning("PlasmaBuster: Shoot ignored, out of ammo.");
             }
         }
     }
